Several checks in the rule tests only show that something is refused, held or clamped. A decoder that never names a device, a world that rejects every property change, a smoothing filter stuck on its first sample or a rotation limit that always answers 90 degrees would pass the assertions in question. The tests should also cover the permitted side of each of these four rules: the untouched packet, a change to a real member, a sample with a real time step, and a turn inside the range. The existing checks must all stay. This way a failure tells us which side of a rule broke.

The weakness I want to close is one of contrast. These assertions state what must not happen, but code that does nothing useful satisfies them as well as code that applies the rule. Four rules have this shape: the packet id check in the suit decoder, the zero time step in OneEuroFilter, the refusal of property changes with unknown targets, and the rotation limit. For each one I want the nearest legitimate input beside the illegitimate one, so that the pair pins down the boundary and not just one side of it.

In the decoder test, the S002 packet is built and its first byte is then overwritten with 2, after which UserProductID has to be null. Nothing in that passage shows that the field is filled for S002 before the byte changes. If the field were always null, the expectation would still hold. Decoding the same array before the overwrite and requiring a non-null id fixes this, because the only difference between the two calls is then one byte. I require non-null and not the exact text, since the rule here is about whether an id is present, not how it is padded or trimmed.

For the filter, the present lines feed 5 with a step of 0.01 and get 5, then feed 9 with a step of 0 and get 5 again. A filter that returns its first sample forever gives exactly those two answers. Feeding 9 once more with a step of 0.01 separates the cases: the stuck filter still says 5 and fails, while a working one lands strictly between 5 and 9. With the usual formula and a cutoff of 1 the value is probably about 5.24, but I do not want to pin that number, because it would tie the test to one formulation. Another identical sample must then move further up, which shows the output is really converging.

For property changes, the existing refusal ends with a fresh component id and an expected false from ApplyChange. A method that simply returns false passes. I add a separate test, since its subject is acceptance and a name about refusal would mislead. It loads its own world, builds a path to localPosition through the ExposedDetailsPath helper, applies the vector (1, 2, 3), and requires both a true result and the new value on the transform. The returned flag alone is not enough, as a method could report success and write nothing.

The same new test then sends a change to noSuchMember through the same helper, so the two paths differ only in the member name. It expects false and checks that localPosition is still (1, 2, 3). The refused change carries Vector3.One on purpose: if it ever landed on the position by mistake, the value would become (1, 1, 1) and the comparison would catch it. This does rest on localPosition being writable through a change, which is probably so given that the neighbouring refusals concern the same kind of target, but it is the one assumption worth confirming when the test first runs.

The rotation limit check takes a half turn about Y and requires a dot product above 0.9999 with the 90 degree quaternion. A limit that returned that quaternion for any input would pass. I run -45, 0 and 45 degrees through the same configured limit and require each to come back as it went in. For the constant answer, the dot products would be about 0.38, 0.71 and 0.92, all well below the threshold. The negative angle also matters by itself, since a limit that read it as 315 degrees would push it to the wrong end.

In that loop I compare the absolute dot product. A quaternion and its negation describe the same rotation, and for an unclamped turn the sign is not part of the rule. The existing half turn assertion keeps its stricter signed comparison. I stay away from turns at exactly the limits, where rounding would decide more than the rule does, and the failure message carries the angle so a broken side is obvious.

I considered gathering these into one generic helper taking an accepted and a refused input, but the four rules share neither a call shape nor a way of observing the result. Keeping each counterpart next to its rule, or in its own test for the property change, reads better and needs no new imports. No production behaviour is involved, and every present assertion stays as it is.

@@ -44,6 +44,9 @@
             Assert.Single(Array.FindAll(frame.sensors, s => s.isPopulatedByHubFrame));
 
             var wrongHeader = LiveInputTests.HubPacket("S002", 0, 10, (64, LiveInputTests.Turn));
+            // Untouched, the packet names its device, so the null further down can only come from
+            // the one byte that is changed in between.
+            Assert.NotNull(decoder.DeserializeBytes(wrongHeader).UserProductID);
             // Byte 0 is the low byte of the little-endian id field, so this turns id 1 into 2. The
             // decoder must then leave UserProductID null.
             wrongHeader[0] = 2;
@@ -112,6 +115,12 @@
             var euro = new OneEuroFilter(1f, 0f);
             Assert.Equal(5f, euro.Filter(5f, 0.01f));
             Assert.Equal(5f, euro.Filter(9f, 0f));
+            // The hold belongs to the zero step alone. The same 9 with a positive step pulls the
+            // output off 5 but not all the way to 9, and repeating it pulls the output further.
+            float firstStep = euro.Filter(9f, 0.01f);
+            Assert.True(firstStep > 5f && firstStep < 9f);
+            float secondStep = euro.Filter(9f, 0.01f);
+            Assert.True(secondStep > firstStep && secondStep < 9f);
         }
 
         [Fact]
@@ -125,6 +134,24 @@
             Assert.False(world.ApplyChange(new SerializedPropertyChange(missingMember, 1f)));
             string missingComponent = SerializedPropertyChange.BuildPath(SerializedPropertyChange.ENTITY_COMPONENT_PROPERTY_PREFIX, Guid.NewGuid().ToString(), "localPosition");
             Assert.False(world.ApplyChange(new SerializedPropertyChange(missingComponent, Vector3.One)));
+        }
+
+        [Fact]
+        public void AChangeToAKnownMemberIsAppliedAndSurvivesARefusedOne()
+        {
+            World world = EntityFactory.LoadNewtonWorld();
+            var transform = world.RootEntities[0].GetComponent<TransformComponent>();
+            var moved = new Vector3(1, 2, 3);
+            // ApplyChange must return true and the value must really arrive on the transform.
+            string knownMember = ExposedDetailsPath(transform, nameof(TransformComponent.localPosition));
+            Assert.True(world.ApplyChange(new SerializedPropertyChange(knownMember, moved)));
+            Assert.Equal(moved, transform.localPosition);
+
+            // This path differs from the accepted one only in the member name. The change must be
+            // refused, and its different vector must not end up in localPosition.
+            string missingMember = ExposedDetailsPath(transform, "noSuchMember");
+            Assert.False(world.ApplyChange(new SerializedPropertyChange(missingMember, Vector3.One)));
+            Assert.Equal(moved, transform.localPosition);
         }
 
         private static string ExposedDetailsPath(EntityComponent component, string member) =>
@@ -203,6 +230,15 @@
             // product above 0.9999 also requires the same sign as the +90° quaternion.
             var limited = limit.RotationLimit(new Quaternion(0, 1, 0, 0));
             Assert.True(Quaternion.Dot(Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathF.PI / 2), limited) > 0.9999f);
+
+            // Turns inside the range must come back as they went in, on both sides of zero. The
+            // absolute dot product is used because q and -q are the same rotation.
+            foreach (float degrees in new[] { -45f, 0f, 45f })
+            {
+                var inside = Quaternion.CreateFromAxisAngle(Vector3.UnitY, degrees * MathF.PI / 180f);
+                var kept = limit.RotationLimit(inside);
+                Assert.True(MathF.Abs(Quaternion.Dot(inside, kept)) > 0.9999f, $"A turn of {degrees} degrees was changed to {kept}");
+            }
         }
 
         [Fact]
